If settings.json is damaged, for example cut short by a full disk, emptied, or edited by hand into invalid JSON, the app silently starts with defaults. The next save then overwrites the damaged file, so user presets, layout, fan settings and saved curves are lost for good with nothing left to recover. A damaged settings file should never cost the user their configuration. The app should fall back to the last good copy when one exists, and otherwise set the unreadable file aside so its contents can still be rescued. A missing file on first run should still give plain defaults.

Today `Load` reads `FilePath`, deserialises it and returns the result or a fresh `AppSettings`. Every failure takes the same path: a missing file, a locked file, a permission problem and a file full of garbage all end in `return new AppSettings()`. A file whose whole content is the JSON literal `null` also ends there, through the `?? new AppSettings()`. `Save` writes to `settings.json.tmp` and moves that over the real file. This protects against a crash in the middle of a write, but nothing is kept of the file being replaced.

These two halves together cause the data loss. Take a settings.json truncated to `{"enabled": tru`. `Deserialize` throws a `JsonException`, `Load` hands back defaults, and the application host probably saves soon after. It assigns `Settings.ActivePresetId` when a preset is picked and calls `_store.Save(Settings)` on many changes. That save moves a default-filled file over the damaged one, and the user's presets and layout, which were still mostly readable in the broken text, are gone. The settings object is the app's only memory between runs, so the store should fail towards keeping data, not towards overwriting it.

I want two things. First, every save keeps the file it replaces as `settings.json.bak`. Second, `Load` treats "exists but cannot be used" differently from "cannot be reached right now". For the backup I use `File.Replace(temp, FilePath, BackupPath, ignoreMetadataErrors: true)`, which swaps the temp file in and renames the old file to the backup in one step. A separate copy followed by a move would leave a moment where the two files disagree. `File.Replace` needs the destination to exist, so on the very first save the code still uses the existing `File.Move(temp, FilePath, overwrite: true)`. A file removed by something else between the `File.Exists` check and the replace would throw. That is an odd enough case that an exception out of `Save` is acceptable, and it is the same kind of exception `Save` can throw today.

I move reading into a private `TryRead` that reports whether the file was corrupt. A `JsonException` or a `null` result counts as corrupt. An `IOException` or `UnauthorizedAccessException` does not. A missing file is an `IOException`, since `FileNotFoundException` and `DirectoryNotFoundException` derive from it, and a locked file may be fine on the next start. Moving it aside would be wrong in both cases. Only a corrupt main file is moved by `Quarantine` to a sibling named `settings.corrupt-` plus a sortable timestamp and `.json`. The timestamp is formatted with the invariant culture, which is why `System.Globalization` comes in. Moving the file matters beyond rescue: once it is gone, the next `Save` sees no `FilePath` and takes the plain move branch, so the damaged content never lands in the backup slot.

After that, `Load` tries `BackupPath` and only then falls back to defaults. The backup is one save behind, which costs at most the last change. That is far better than losing everything. For the earlier truncated example, the new code moves the file aside, reads the backup, and the user keeps the presets from the previous save. For a file holding `null`, the result used to be silent defaults. Now the file is treated as corrupt, set aside, and the backup is used if there is one. On a first run neither file exists, both reads hit `FileNotFoundException`, nothing is moved, and `Load` returns defaults as before.

I also considered leaving the damaged file in place and only refusing to save over it. That would mean `Save` has to remember a load-time state, and a user whose file was broken would never get working settings again until they fixed it by hand. The one-time move keeps `Save` simple and matches the existing comment that the caller serialises saves. I also keep the public surface compatible. `Load()` and `Save(AppSettings)` keep their signatures, `FilePath` stays, and the new read-only `BackupPath` and `QuarantinedPath` are additions. `QuarantinedPath` is reset on every `Load` and set only when a file was actually moved, so the host can later tell the user where their old file went. Nothing calls it yet.

Edge cases remain. If `Quarantine` itself fails, for instance because the folder is read-only, it returns null and the corrupt file stays. The next successful `Save` would then put that corrupt copy into the backup slot. I accept this because a folder we cannot rename in is probably one we cannot save in either. A corrupt backup is read with the same `TryRead` and simply ignored rather than moved, so at worst the result is defaults, as today. Leftover `.tmp` files from a crash are overwritten by the next save as before.

The comments need to match. The class summary now mentions the backup and quarantine files. The `Load` summary describes the fallback order instead of "Defaults when the file is missing or unreadable". The `Save` summary says the replaced file becomes the backup.

A test should pin down several cases against a temporary directory. A missing directory gives defaults with a null `QuarantinedPath`. Two saves leave the first content in `settings.json.bak`. A truncated main file with a valid backup loads the backup's `Fps` or presets and leaves a `settings.corrupt-*.json` next to it with the original bytes. A main file containing `null` is also set aside. A locked or unreadable main file is not moved.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using MyRGB.Core.Devices;
@@ -37,7 +38,10 @@
     public bool SupportAskOff { get; set; }
 }
 
-/// <summary>Reads and writes <see cref="AppSettings"/> as settings.json in the data directory.</summary>
+/// <summary>
+/// Reads and writes <see cref="AppSettings"/> as settings.json in the data directory, keeping the previous
+/// file as settings.json.bak and moving an unparseable file aside instead of overwriting it.
+/// </summary>
 public sealed class SettingsStore(string dataDirectory)
 {
     public static string DefaultDataDirectory { get; } =
@@ -51,28 +55,74 @@
 
     public string FilePath { get; } = Path.Combine(dataDirectory, "settings.json");
 
-    /// <summary>Defaults when the file is missing or unreadable.</summary>
+    /// <summary>The settings as they were before the most recent save.</summary>
+    public string BackupPath { get; } = Path.Combine(dataDirectory, "settings.json.bak");
+
+    /// <summary>Where an unreadable settings file was moved by the last <see cref="Load"/>, if it had to be.</summary>
+    public string? QuarantinedPath { get; private set; }
+
+    /// <summary>
+    /// Reads the settings, falling back to the backup when the main file is missing or not usable JSON, and
+    /// to defaults when neither can be read. A file that exists but cannot be parsed is moved aside first,
+    /// so the next save does not overwrite what the user had.
+    /// </summary>
     public AppSettings Load()
     {
-        try
-        {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new AppSettings();
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return new AppSettings();
-        }
+        QuarantinedPath = null;
+        var settings = TryRead(FilePath, out var corrupt);
+        if (settings is not null) return settings;
+        if (corrupt) QuarantinedPath = Quarantine(FilePath);
+        return TryRead(BackupPath, out _) ?? new AppSettings();
     }
 
     /// <summary>
-    /// Writes through a temporary file, so a crash mid-write keeps the previous settings. The caller
-    /// serialises saves.
+    /// Writes through a temporary file, so a crash mid-write keeps the previous settings, and keeps the
+    /// replaced file as the backup. The caller serialises saves.
     /// </summary>
     public void Save(AppSettings settings)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         var temp = FilePath + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
-        File.Move(temp, FilePath, overwrite: true);
+        if (File.Exists(FilePath))
+            File.Replace(temp, FilePath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(temp, FilePath, overwrite: true);
+    }
+
+    /// <summary>Null when the file cannot be used; <paramref name="corrupt"/> tells a bad file from an unreachable one.</summary>
+    private static AppSettings? TryRead(string path, out bool corrupt)
+    {
+        corrupt = false;
+        try
+        {
+            var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+            corrupt = settings is null;
+            return settings;
+        }
+        catch (JsonException)
+        {
+            corrupt = true;
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string? Quarantine(string path)
+    {
+        var target = Path.ChangeExtension(path, null) + ".corrupt-"
+            + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".json";
+        try
+        {
+            File.Move(path, target, overwrite: true);
+            return target;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 }
